Plan data from a .plki file reaches a drawing only if that drawing is opened after the add-in has loaded. A drawing that is already open at that moment, for instance one opened before the add-in was loaded by hand, is passed over, and its title blocks keep old values without any hint. Drawings already open at load should get the same transfer once AutoCAD is idle, including removal of the .plki on the next save under their own name. The command line should name each such drawing that was updated. A failure in one drawing should be reported there and must not stop the others.

The .plki transfer hangs on one event today. Initialize subscribes DocumentManager_DocumentCreated, and the comment above that subscription is exact about its reach: from here on, every drawing opened later in the session goes through the import. Nothing in the handler or around the subscription looks at drawings that exist already. Their creation event has passed, so the transfer never happens for them.

That is an awkward gap, because the order of events is not something a user thinks about. If the add-in is loaded by hand in a running session, every drawing on screen misses out. Whether a drawing opened together with AutoCAD itself is there before or after the add-in probably depends on how the program starts, so the outcome can differ for reasons nobody sees. The failure is also silent: the .plki simply stays beside the drawing.

Take C:\p\A.dwg with C:\p\A.plki next to it. If A.dwg is opened after loading, the handler replaces the last three characters of the name, finds C:\p\A.plki, sets one custom property per line, runs ToBlockRefs and remembers the path for the save handler. If A.dwg is open when Initialize runs, none of this takes place, no entry goes into _plkiZuordnung, and the file is not deleted on saving either. With the new lines the second case arrives at the same result on the first idle event at which no open drawing is busy.

The import body therefore has to be callable for any document, not only for the one in the event arguments. I move it into a method, ImportPlanlistenFile, that takes the document and returns whether a file was transferred. DocumentManager_DocumentCreated becomes a single call to it and ignores the result, so a drawing opened later still gets the same steps in the same order and no new message. Copying the loop into a second place would be quicker to write, but then the naming rule for the .plki would live twice, and the save handler already relies on reversing it.

I do not want to run the import directly in Initialize. The add-in is still being loaded at that point, and a load started by hand is itself part of a running command. Title blocks are better changed when AutoCAD is at rest. The class already postpones its ribbon work to the idle event through a delegate kept in a field, so a second handler of the same shape fits what is there.

Putting the import into the existing Application_Idle would save a field, but that handler has a different life. It may stay attached and run its whole loop again on a later idle event, which suits ribbon buttons and not a data transfer. A separate handler, OffeneZeichnungen_Idle, can detach itself under its own rule: once it decides to go ahead, it unsubscribes first and then imports. Whatever happens to a single drawing afterwards, the pass does not repeat.

Idle alone does not mean that no command is active, since it can also fire while a command waits for input. So the handler first asks every open drawing's editor whether it is quiescent and returns, still subscribed, if one is not. This delays all drawings for the sake of one busy drawing. I accept that, because the wait ends with the command, and the alternative is a list of pending drawings that would also have to cope with drawings being closed in the meantime.

An idle handler runs in the application context, so changing a drawing there calls for a document lock. I take it per drawing around the import and release it before writing the message. The DocumentCreated path works without an explicit lock today, and I leave it like that; the lock belongs to the new caller, not to the shared method.

There is a small window between loading and the first suitable idle event in which a drawing can be opened normally. DocumentCreated handles it and its database is then a key in _plkiZuordnung. Without a check the idle pass would import again and the Add call would throw on the duplicate key, so the handler skips databases that are tracked already. If such a drawing is saved within the window, its entry is gone, but a save under its own name normally deletes the .plki too, so the pass finds nothing. Only when that deletion fails would the same values be written a second time, which I consider harmless.

Failures need more care than before. The new handler catches exceptions per drawing, so the session carries on after one. In the present body an exception from ToBlockRefs skips the line that restores HostApplicationServices.WorkingDatabase, and one from a line of the file skips sr.Close. Carrying on with the wrong working database would be worse than the failed import, so the restore moves into a finally block and the reader into a using statement. For drawings opened later the exception still leaves the handler as it does now; only the clean-up is better.

The tracking order stays as it is and matters here. The path is stored and SaveComplete hooked only after ToBlockRefs has returned. If the transfer fails halfway, the drawing is not tracked, the next save leaves the .plki alone, and the data can be used again when the drawing is next opened. Some custom properties may be set already by then, which is equally true of the present code.

The message is part of the request and not decoration. A drawing the user has been looking at changes its title blocks without any action on their side, so the command line of that drawing says which file received plan data. On failure it gives the exception text after the drawing name. Drawings without a .plki, and unnamed ones, produce nothing, because the method returns false for both. With C:\p\A.dwg as above and an unnamed drawing beside it, exactly one line appears, in A.dwg.

A few comments become wrong and have to follow. The file header ties the import to opening a drawing, the remark at the subscription should mention the second route, and the save handler's remark says the naming comes from DocumentManager_DocumentCreated, while it now comes from ImportPlanlistenFile. The save logic itself needs no change, since it works from the stored path and does not care which route stored it.

A check inside AutoCAD should cover loading with two open drawings, one with a .plki and one without, and confirm that properties and title blocks change only in the first and that saving it removes the file. It should also cover a drawing that is not the active one, loading while a command is waiting in another drawing, and a .plki locked by another program, where the message must appear and the remaining drawings must still be served. Finally, a drawing opened after loading should behave as before, with no extra line on the command line.

@@ -3,7 +3,8 @@
  * Initialize writes the demand-load registry entries and runs license handling before the update
  * check, because the check reads the tool id that license handling sets. It then prints a command
  * banner and hooks the idle, options-dialog and document-created events. When a named drawing
- * opens next to a .plki file, that file's lines are copied into the drawing's custom properties
+ * opens next to a .plki file, or is already open next to one when the add-in loads, that file's
+ * lines are copied into the drawing's custom properties
  * and title blocks, and the next save under the drawing's own name deletes the file. acMain and
  * StatusDialogByLisp inherit the static fields, so they share one database, document, editor and
  * status window.
@@ -137,6 +138,10 @@
                 // From here on, every drawing opened later in the session goes through the .plki
                 // import in DocumentManager_DocumentCreated.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+                // Drawings that are open already no longer raise DocumentCreated. They are
+                // imported on idle, because the add-in may be loading inside a running command.
+                _OffeneZeichnungen_Idle = new System.EventHandler(OffeneZeichnungen_Idle);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _OffeneZeichnungen_Idle;
 
                 //Dosenbeschriftung
                 Tools.Dosenbeschriftung.Commands.Initialize();
@@ -144,38 +149,52 @@
 
         private void DocumentManager_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
+            ImportPlanlistenFile(e.Document);
+        }
+
+        /// <summary>
+        /// Copies the .plki file next to the drawing into its custom properties and title blocks
+        /// and tracks the drawing for the save handler. Returns false when there is no such file.
+        /// </summary>
+        private bool ImportPlanlistenFile(Autodesk.AutoCAD.ApplicationServices.Document NewDoc)
+        {
             // Unnamed new drawings have no real file path, so no .plki file is looked for.
-            if (e.Document.IsNamedDrawing)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Document NewDoc = e.Document;
-                // Replaces the last three characters of the drawing name, for example "C:\p\A.dwg"
-                // becomes "C:\p\A.plki", so this assumes a three-letter extension.
-                string planlistenFile = NewDoc.Name.Substring(0, NewDoc.Name.Length - 3) + "plki";
-                if (System.IO.File.Exists(planlistenFile))
-                {
-                    Database NewDB = NewDoc.Database;
-                    System.IO.StreamReader sr = new System.IO.StreamReader(planlistenFile);
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        // Each line is parsed into a header/value pair and becomes one custom
-                        // drawing property named by the rebuilt header string.
-                        PlanlistenKopfInfo pi = PlanlistenKopfPattern.buildPlanlistenKopfInfoIncludeValue(line);
-                        string header = PlanlistenKopfPattern.buildPlanlistenKopfString(pi);
-                        NewDB.dtSetCostumProperties(header, pi.Value, true);
-                    }
-                    sr.Close();
-                    // ToBlockRefs works on the working drawing, which is the new one only while set here.
-                    Database previousDb = HostApplicationServices.WorkingDatabase;
-                    HostApplicationServices.WorkingDatabase = NewDB;
-                    AcPlanliste.Tool.ToBlockRefs(false, false);
-                    HostApplicationServices.WorkingDatabase = previousDb;
-                    // Keyed by the Database object, so the save handler can find the .plki path
-                    // that belongs to this drawing.
-                    _plkiZuordnung.Add(NewDB, planlistenFile);
-                    NewDB.SaveComplete += new DatabaseIOEventHandler(_db_SaveComplete);
-                }
-            }
+            if (!NewDoc.IsNamedDrawing) return false;
+
+            // Replaces the last three characters of the drawing name, for example "C:\p\A.dwg"
+            // becomes "C:\p\A.plki", so this assumes a three-letter extension.
+            string planlistenFile = NewDoc.Name.Substring(0, NewDoc.Name.Length - 3) + "plki";
+            if (!System.IO.File.Exists(planlistenFile)) return false;
+
+            Database NewDB = NewDoc.Database;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(planlistenFile))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    // Each line is parsed into a header/value pair and becomes one custom
+                    // drawing property named by the rebuilt header string.
+                    PlanlistenKopfInfo pi = PlanlistenKopfPattern.buildPlanlistenKopfInfoIncludeValue(line);
+                    string header = PlanlistenKopfPattern.buildPlanlistenKopfString(pi);
+                    NewDB.dtSetCostumProperties(header, pi.Value, true);
+                }
+            }
+            // ToBlockRefs works on the working drawing, which is this one only while set here.
+            Database previousDb = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = NewDB;
+            try
+            {
+                AcPlanliste.Tool.ToBlockRefs(false, false);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previousDb;
+            }
+            // Keyed by the Database object, so the save handler can find the .plki path
+            // that belongs to this drawing.
+            _plkiZuordnung.Add(NewDB, planlistenFile);
+            NewDB.SaveComplete += new DatabaseIOEventHandler(_db_SaveComplete);
+            return true;
         }
 
         /// <summary>
@@ -193,7 +212,7 @@
             if (_plkiZuordnung.ContainsKey(savedDb))
             {
                 string planlistenFile = _plkiZuordnung[savedDb];
-                // Reverses the naming from DocumentManager_DocumentCreated by dropping "plki" and
+                // Reverses the naming from ImportPlanlistenFile by dropping "plki" and
                 // adding "dwg", for example "C:\p\A.plki" becomes "C:\p\A.dwg".
                 string dwgFile = planlistenFile.Substring(0, planlistenFile.Length - 4) + "dwg";
                 // Compared case-insensitively because Windows file paths ignore case.
@@ -259,6 +278,45 @@
             { }
         }
 
+        /// <summary>
+        /// Runs the .plki import once for the drawings that were open before DocumentCreated was
+        /// hooked. Stays subscribed as long as a command is active in any open drawing.
+        /// </summary>
+        void OffeneZeichnungen_Idle(object sender, EventArgs e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document pDoc in docs)
+            {
+                if (!pDoc.Editor.IsQuiescent) return;
+            }
+            // Detached before the import, so that a failing drawing does not repeat the pass.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _OffeneZeichnungen_Idle;
+
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document pDoc in docs)
+            {
+                // Opened after loading and already imported by DocumentManager_DocumentCreated.
+                if (_plkiZuordnung.ContainsKey(pDoc.Database)) continue;
+
+                try
+                {
+                    bool imported;
+                    // Idle runs in the application context, where changes need a document lock.
+                    using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = pDoc.LockDocument())
+                    {
+                        imported = ImportPlanlistenFile(pDoc);
+                    }
+                    if (imported)
+                    {
+                        pDoc.Editor.WriteMessage("\nPlaninfos übernommen für: " + pDoc.Name);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    pDoc.Editor.WriteMessage("\nPlaninfos nicht übernommen für: " + pDoc.Name + " - " + ex.Message);
+                }
+            }
+        }
+
         private List<CommandInfo> _commands = new List<CommandInfo>();
 
         #region Ribbon-Vars
@@ -267,6 +325,11 @@
         
         private EventHandler _Application_Idle;
         #endregion
+
+        /// <summary>
+        /// Kept so that OffeneZeichnungen_Idle can unsubscribe itself.
+        /// </summary>
+        private EventHandler _OffeneZeichnungen_Idle;
 
         public void Terminate()
         {
